The column sizing code for player views is harder to follow than it should be: it uses up its own list of auto-sized columns while handing out widths, and looks fixed columns up twice. Make it read plainly, with every column keeping exactly the width it gets today.

The sizing pass first sorts the columns of a view into auto-sized ones, kept in cols, and fixed ones, whose header widths are summed. It then shares out the remaining width in a while loop that always writes to cols[0], subtracts widthPerColumn from totalRemainingWidth and removes the front entry. The special treatment of the last column hides in a conditional on the shrinking count, so a reader has to track a mutating list and a mutating total to see a simple rule: equal shares, with the leftover going to the last column.

I prefer to state that rule directly. A counted loop gives widthPerColumn to every auto column before the last, and one assignment after it gives the last column the total minus the shares already handed out. Neither the list nor the total changes any more, so the total keeps one meaning throughout. Keeping the conditional inside a counted loop would also avoid the removals, but it would still bury the last-column case. In the sorting loop, I hold the current column in a local, because a fixed column is now indexed once for the cast and again for its width.

With 100 to split among 3 columns, the share is 33. The present loop writes 33, 33 and then the reduced total of 34; the new code writes 33 twice and then 100 - 33 * 2, also 34. A single auto column with 272 left gets 272 either way, since the loop body never runs and nothing is subtracted.

Negative totals deserve a check because integer division truncates toward zero: -10 over 3 columns gives a share of -3, and both forms end with -3, -3, -4. An empty list must not reach this point, but the division by cols.Count already demands that. A test should pin the one-column case, an uneven split and a negative total, along with fixed columns keeping their widths.

@@ -199,7 +199,8 @@
 
             for (int i = 0; i < InView.Columns.Count; i++)
             {
-                AutoSizeColumn asc = InView.Columns[i] as AutoSizeColumn;
+                var column = InView.Columns[i];
+                AutoSizeColumn asc = column as AutoSizeColumn;
 
                 if (asc != null && asc.AutoSize)
                 {
@@ -207,7 +208,7 @@
                 }
                 else
                 {
-                    fixedWidth += InView.Columns[i].Header.Width;
+                    fixedWidth += column.Header.Width;
                 }
             }
 
@@ -222,15 +223,16 @@
             int totalRemainingWidth = InView.ClientSize.Width - COLUMN_SCROLL_MARGIN - fixedWidth;
             int widthPerColumn = totalRemainingWidth / cols.Count;
 
-            while (cols.Count > 0)
-            {
-                // The last auto column takes whatever remains, so integer-division leftovers go to
-                // it. For example, 100 split among 3 columns gives 33, 33, 34.
-                cols[0].Header.Width = (cols.Count > 1) ? widthPerColumn : totalRemainingWidth;
-                totalRemainingWidth -= widthPerColumn;
-
-                cols.RemoveAt(0);
+            int lastIndex = cols.Count - 1;
+
+            for (int i = 0; i < lastIndex; i++)
+            {
+                cols[i].Header.Width = widthPerColumn;
             }
+
+            // The last auto column takes whatever remains, so integer-division leftovers go to
+            // it. For example, 100 split among 3 columns gives 33, 33, 34.
+            cols[lastIndex].Header.Width = totalRemainingWidth - (widthPerColumn * lastIndex);
         }
         #endregion
     }
